The lava ball of boss 013 is meant to be aimed at the player, but it only heads for the player's Z and stays on the X it was launched from, so one step sideways always avoids it. Let whoever launches a ball allow it to head for the player's X too, up to a chosen sideways distance. Balls launched without that choice must fly exactly as now.

On its first update the ball samples pz once and turns the gap to m_Z into a speed, m_AddZ, scaled by BULLET_SPEED. From then on only m_Z advances, and the comment there says outright that X and Y keep their entry values. UpdateEnemy receives the player's X, but this flight code makes no use of it. The result is a ball aimed in depth only: unless it is launched on the player's X, it passes beside the player.

I want the sideways aim to be optional, because the boss already launches balls at X positions it picks itself, and turning them all towards the player would change the attack. A public field next to BULLET_SPEED suits this, since the boss code already sets BULLET_SPEED on an instance. I make it a distance, AIM_X_LIMIT, rather than an on/off switch: full tracking from a far launch point could give a very flat, fast ball, while a limit lets the attack designer decide how far it may lean. The default of 0 means no sideways aim.

The X speed follows the same rule as Z: the clamped gap times BULLET_SPEED, computed once at the same moment, so both axes arrive after 1/BULLET_SPEED seconds. Take speed 0.8, a ball at x 0 and z 30, and the player at x 3 and z 10. Today m_AddZ is -16 and after 1.25 seconds the ball is at z 10 and still at x 0, three units off. With a limit of 2, m_AddX becomes 1.6 and the ball reaches x 2 at that same moment; with a limit of 3 or more it is 2.4 and the ball arrives at x 3. With the limit left at 0, m_AddX is 0 and X never moves.

The limit applies at the aimed Z, not over the whole flight. The lifetime adds half a second, so in the limit-2 example the ball ends near x 2.8. I prefer that to stopping the drift, which would put a visible kink in a straight path, and I say so in the field's comment. A negative limit would hand Mathf.Clamp a reversed range, so anything not above zero counts as off. m_AddX is set to zero first, so nothing left in that public field can push a ball that should fly straight. The file header and the comment about X keeping its entry value have to be corrected as well.

A test should pin down the default case with the player well off to the side, a gap inside the limit, a gap beyond it on both the left and the right, and that moving the player after the first update changes nothing. The base class probably copies m_X to the object's position as it does m_Z; that still has to be checked in play, along with the hit area following the ball.

@@ -1,8 +1,9 @@
 /*
  * Runs one lava ball of boss 013 aimed at the player. EntryDirect clones the shared prefab with
  * attack info A at the given X and Z. On its first call UpdateEnemy sets a Z speed that reaches
- * the player's Z in 1/BULLET_SPEED seconds. After that the ball moves only along Z until a
- * lifetime of half a second beyond that time runs out.
+ * the player's Z in 1/BULLET_SPEED seconds. If AIM_X_LIMIT is above zero it also sets an X speed
+ * towards the player's X, otherwise the ball moves only along Z. The ball flies on in a straight
+ * line until a lifetime of half a second beyond that time runs out.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -19,6 +20,13 @@
 		/// first update. It sets both the approach speed and the lifetime.
 		/// </summary>
 		public float BULLET_SPEED = 0.8f;
+
+		/// <summary>
+		/// Largest X distance the ball may cover towards the player by the time it reaches the
+		/// aimed Z. At 0 or below the ball keeps its entry X. Set it before the first update. The
+		/// drift goes on at the same speed after the aimed Z, so the final X can lie beyond it.
+		/// </summary>
+		public float AIM_X_LIMIT = 0.0f;
 		
 		const float BULLET_SCALE_WAIT = 1.0f;   //弾のスケールを戻す時間
 		
@@ -102,12 +110,22 @@
                     // -16 per second and reaches z 10 after 1.25 seconds.
                     m_AddZ = (pz - m_Z) * BULLET_SPEED;
 
+                    // px is sampled at the same moment. With px 3, m_X 0, limit 2 and speed 0.8,
+                    // the ball drifts at 1.6 per second and is at x 2 when it reaches the aimed Z.
+                    m_AddX = 0.0f;
+                    if (AIM_X_LIMIT > 0.0f)
+                    {
+                        var aimX = Mathf.Clamp(px - m_X, -AIM_X_LIMIT, AIM_X_LIMIT);
+                        m_AddX = aimX * BULLET_SPEED;
+                    }
+
 			        // This gives 1.75 seconds for speed 0.8, so the ball flies on for 0.5 s past
 			        // the aimed Z before it is removed.
 			        avs = 0.5f + 1.0f / BULLET_SPEED;
                     break;
 				case eAIState.AI_STATE_ACCEL1:
-                    // X and Y keep their entry values; only Z advances.
+                    // Y keeps its entry value, and so does X while m_AddX is 0.
+                    m_X += m_AddX * delta;
                     m_Z += m_AddZ * delta;
 
                     if (avs > 0)
